get_xml_line_frames in Animation spells out the same work three times. The column and row branches are the same loop apart from which axis moves, and the pair branch repeats the same x, y and Frame steps. Anyone changing how a cell is placed has to make the change in every copy and can easily miss one. Please simplify the method so that the placement rule for single-axis lists exists once and the pair case reads plainly. This is a tidy-up only: the same input must give the same frames, list priority and failures as today, and the public signature must not change.

The method picks one of three strings and turns it into an array of Frame objects. The cols branch splits the text on commas, sizes this.frames to the number of entries, and for each entry starts from bx and by, adds the entry times gx to x, and builds a Frame. The rows branch does all of that again, with the single difference that it adds the entry times gy to y. Everything else in those two loops matches, down to the temporary f that is stored straight into the array.

That duplication is the whole problem. Nothing computes a wrong value today, but the rule that a cell sits at the base plus index times step is written out in each branch. If I ever want to alter how an entry is parsed or how a Frame is constructed, I have to find each copy and keep them aligned, and a slip in one would show up only for sheets that use that kind of list. The shared table variable, declared as null at the top and assigned in each branch, adds a little more noise.

The column and row cases become one case once I see the step as a pair. A column list moves by gx horizontally and by 0 vertically; a row list moves by 0 horizontally and by gy vertically. So I want one private method, set_line_frames, that takes the index text, the base point, the cell size and a step for each axis. The two branches then shrink to one call each, and the arguments gx, 0 and 0, gy say exactly how they differ. A short comment above the method explains the zero, since that convention is the one thing a reader might stumble on.

I considered folding the pair list in as well, so that all three branches go through one routine. It would need a stride of one or two entries, a divisor for the array length and some way to say which entry feeds which axis. That is more machinery than the duplication it removes. The pair branch has a different input format, so I leave it as its own loop and only collapse its body: x and y are computed in one statement each and the Frame goes directly into its slot. A boolean flag for columns versus rows is another option, but it would put a branch inside the loop where plain multiplication is enough.

Take cols "0,2" with bx 10, by 5, gx 32 and gy 16. The present loop leaves y at 5 and gives x as 10 + 0 * 32 and 10 + 2 * 32, so the frames sit at (10, 5) and (74, 5). With the shared method the steps are 32 and 0: x is again 10 and 74, and y is 5 + 0 * 0 and 5 + 2 * 0, which is 5 both times. For rows "1,3" with the same numbers, the present code gives (10, 21) and (10, 53). The steps 0 and 16 produce the same two points, because the x term vanishes and y is 5 + 16 and 5 + 48.

Failures deserve the same care as good input. Today this.frames is replaced before any entry is parsed, so cols "0,x" throws a FormatException from Convert.ToInt32 on the second entry and leaves a two-element array with only the first slot filled. I keep that order in set_line_frames by assigning the array before the loop, rather than filling a local array and returning it. Building locally would arguably be cleaner, but it would change what is left on the object after an error, and that does not belong in a tidy-up.

The pair loop has its own odd corner. A list with an uneven count such as "1,0,1" makes an array of length 1, fills it, and then fails on the second pass when it reads table[3] beyond a three-entry table. The collapsed body still reads table[i] and then table[i + 1] before it touches this.frames, so the same IndexOutOfRangeException comes from the same read. Whether such a list should be reported more helpfully is a separate question.

Callers need no change. SpriteSheet creates an Animation, calls set_data and then get_xml_line_frames with the three strings and the scaled numbers, and that signature stays as it is. AnimationController reads frames.Length and indexes into frames, so the array's length and order are what matter to it, and both come out as before. The if and else-if chain is untouched too, so columns still win over rows, rows over pairs, and three empty strings still leave the existing array alone.

A test should pin positions for each kind of list: the column and row examples above, using different values for gx and gy so that swapped steps would be caught, and a pair list such as "1,0,1,1" giving (42, 5) and (42, 21) with the same base and grid. I would add one case with both cols and rows filled to hold the priority, and one with all three empty to hold the untouched array. Checking the coordinates depends on what Frame exposes, which still has to be checked.

@@ -22,62 +22,45 @@
             this.ips = ips;
         }
 
+        // Each index shifts the cell by index * step from the base point. A list that runs along
+        // one axis only passes 0 as the step of the other axis.
+        private void set_line_frames(TrollTexture texture, string indices, int bx, int by, int w, int h, int step_x, int step_y){
+            string[] table = indices.Split(',');
+            this.frames = new Frame[table.Length];
+
+            for (int i = 0; i < table.Length; i++){
+                int index = Convert.ToInt32(table[i]);
+                this.frames[i] = new Frame(texture, bx + index * step_x, by + index * step_y, w, h);
+            }
+        }
+
         /// <summary>
         /// Only the first non-empty list is used, checked in the order cols, rows, frames. If all
         /// three are empty, the existing frames array is kept. Example: cols "0,2" with bx 10 and
         /// gx 32 gives frames at x 10 and x 74, both at y = by.
         /// </summary>
         public void get_xml_line_frames(TrollTexture texture, string cols, string rows, string frames, int bx, int by, int w, int h, int gx, int gy){
-            string[] table = null;
-
             if (cols.Length > 0)
             {
-                table = cols.Split(',');
-                this.frames = new Frame[table.Length];
-
-                for (int i = 0; i < table.Length; i++){
-                    int x = bx;
-                    int y = by;
-
-                    x += Convert.ToInt32(table[i]) * gx;
-
-                    Frame f = new Frame(texture, x, y, w, h);
-                    this.frames[i] = f;
-                }                
+                set_line_frames(texture, cols, bx, by, w, h, gx, 0);
             }
             else if (rows.Length > 0)
             {
-                table = rows.Split(',');
-                this.frames = new Frame[table.Length];
-
-                for (int i = 0; i < table.Length; i++)
-                {
-                    int x = bx;
-                    int y = by;
-
-                    y += Convert.ToInt32(table[i]) * gy;
-
-                    Frame f = new Frame(texture, x, y, w, h);
-                    this.frames[i] = f;
-                }
+                set_line_frames(texture, rows, bx, by, w, h, 0, gy);
             }
             else if (frames.Length > 0)
             {
                 // Entries are read as column,row pairs, so "1,0,1,1" gives two frames, at (bx+gx,
                 // by) and at (bx+gx, by+gy).
-                table = frames.Split(',');
+                string[] table = frames.Split(',');
                 this.frames = new Frame[table.Length / 2];
 
                 for (int i = 0; i < table.Length; i += 2)
                 {
-                    int x = bx;
-                    int y = by;
+                    int x = bx + Convert.ToInt32(table[i]) * gx;
+                    int y = by + Convert.ToInt32(table[i + 1]) * gy;
 
-                    x += Convert.ToInt32(table[i]) * gx;
-                    y += Convert.ToInt32(table[i + 1]) * gy;
-
-                    Frame f = new Frame(texture, x, y, w, h);
-                    this.frames[i/2] = f;
+                    this.frames[i/2] = new Frame(texture, x, y, w, h);
                 }
             }
         }
